The LED custom display texts in the system parameters use {字段名} placeholders that are filled from the entry or exit object. The parameter class documents this, but offers no shared way to do the filling. There is also no way to control number formatting: an amount cannot be shown as 12.50 instead of 12.5. Nor can a misspelled field name be found before it appears on a gate screen. The parameter class should provide one consistent way to fill these texts, with an optional format after a colon. Unknown placeholders must stay visible, and there must be a way to list the unknown field names in a template.

The LED section of the parameter class holds about two dozen display templates, from Led_CustomTempUserShowInfo down to Led_CustomETCStopTimeShowInfo. Many of them carry placeholders such as {PaidAmount}, {StopTime}, {SurplusBalance}, {ValidityDaty}, {Balance} and {ElectronicPayAmount}. A single comment above them says that {字段名} is replaced by the same-named field or property of the entry or exit object. The class itself contains no such replacement. Its only behaviour is GetGUID. The substitution therefore probably happens somewhere in the trigger code, and any new screen or service that wants these texts has to repeat it.

That gap has two effects a maintainer would notice in use. First, the value is printed however its ToString comes out. For an amount of 12.5 an operator cannot ask for "请缴费12.50元" on the exit screen, because the template syntax has no way to express a format. Second, a template is free text entered by staff. A typo such as {PaidAmout} leaves the literal braces on the screen, and nothing lets the settings page warn about this before saving. The comment promises a contract that the class neither implements nor lets anyone check.

I want the rendering to live next to the templates. The templates and the rule for their placeholders are this class's own business, so the parameter class is the natural owner. Callers can then use one method instead of each keeping its own loop. I will not touch the templates' default values or their names. Callers and the saved settings rely on them, and every existing "{Name}" template must render exactly as the comment describes.

The placeholder grammar stays a strict superset of today's: {Name} as before, plus {Name:format}. A compiled regex captures an identifier-shaped name and an optional format made of anything but braces. Restricting the name to letters, digits and underscores means stray braces in ordinary Chinese text, or something like "{ }", do not match. Such text is left alone. Regex.Replace with a match evaluator keeps the code short, and the regex is already in the standard library, so the change only needs the Text.RegularExpressions, Reflection and Collections.Generic imports.

For the lookup I use reflection over instance fields and properties, public and non-public. The comment speaks of fields and properties, and the entry/exit objects probably mix both. I considered plain Type.GetProperty and Type.GetField with NonPublic. That misses private members declared on a base class, and it throws AmbiguousMatchException when a derived class hides a member with new. Walking up BaseType with DeclaredOnly avoids both problems: the most derived declaration wins and base-class privates are still found. Properties are tried first in each level. Only readable, non-indexed ones count, so an indexer never gets invoked by accident. Compiler-generated backing fields have mangled names and cannot collide with an identifier placeholder.

For formatting, if a format is given and the value is IFormattable, I call ToString(format, null), which uses the current culture as the old plain ToString does. A format that a type rejects, such as a bad DateTime pattern, throws FormatException. That is caught and the plain ToString is used, so a bad template degrades to today's output instead of breaking a gate event. An empty format after the colon, as in {PaidAmount:}, is treated as no format. A null member value renders as an empty string, which seems safer on a screen than the word "null".

Unknown names are left exactly as written, braces included. That keeps the mistake visible on the screen instead of silently printing nothing, which would be harder to spot. It also matches what a naive replace loop does, so adopting the shared method should not change how a typo shows up today.

A null template comes back unchanged. A null source returns the template untouched, because there is nothing to fill. I avoid returning a new empty string there, so callers that test for null keep working.

For checking, a second public method takes a template and the type of the object it will be filled from. It returns the distinct placeholder names that the type lacks, in order of first appearance. It reuses the same regex and member search, so check and render cannot disagree about what counts as a known field. It needs only a Type, not a live object, which suits a settings dialog that has no vehicle at hand. A null template or type yields an empty list.

Some examples. Take the default "请缴费{PaidAmount}元" and an object whose PaidAmount is 12.5. The new method returns "请缴费12.5元", which is what the documented substitution produces today. If staff change the template to "请缴费{PaidAmount:0.00}元", it returns "请缴费12.50元". Without the new code the ":0.00" form has no meaning, and a simple name-based replacer would probably leave it on screen literally. "有效期剩余{ValidityDaty}天" with ValidityDaty = 3 gives "有效期剩余3天". For "余额不足{Balance}元" checked against a type with no Balance member, the check returns a list holding "Balance", and rendering leaves "{Balance}" in place.

The comment above the templates has to grow so it stays true. It should mention the :format form, say that unknown names stay as written, and point to the two methods by name so the next reader finds them. The templates themselves, the region layout and every existing field keep their names and defaults. Nothing in the callers that read IsCameraWhiteList, BlackChargeRule, ETCMaxMoney, GetCardInterval, GetGUID and the others is affected, because only new members are introduced.

The regex is a static readonly field in the new region. Rendering happens on every vehicle event, and building the pattern each time would be wasteful. The member search helpers sit beside GetGUID as private utilities, keeping the public surface to the two methods. A property getter that throws will surface as TargetInvocationException. I leave that alone, since hiding it would mask a real bug in the object.

Tests should pin down several things. A plain {Name} on a property and on a field, including a private field declared on a base class. The numeric format "0.00" on a double. A DateTime with an invalid pattern falling back to ToString. A null member giving an empty string. An unknown name kept verbatim, and an empty format treated as none. A template without placeholders returned identical. Null template and null source. For the check, duplicates reported once and a fully valid template giving an empty list.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace ACS_Parking.Commons
 {
@@ -390,7 +393,9 @@
         /// </summary>
         public static string LedOutShowMessage = "一路顺风";
 
-        // 以下自定义显示内容中 {字段名} 按出入场对象的同名字段/属性替换
+        // 以下自定义显示内容中 {字段名} 按出入场对象的同名字段/属性替换，
+        // 也可写作 {字段名:格式}（如 {PaidAmount:0.00}），统一由 FormatLedShowInfo 替换；
+        // 找不到的字段原样保留，保存参数前可用 CheckLedShowInfo 校验
         /// <summary>
         /// 临时车显示
         /// </summary>
@@ -491,6 +496,76 @@
         /// ETC车辆停车时长显示
         /// </summary>
         public static string Led_CustomETCStopTimeShowInfo = "停车{StopTime}";
+        #endregion
+
+        #region 条屏自定义显示内容替换
+        /// <summary>
+        /// 自定义显示内容中的占位符：{字段名} 或 {字段名:格式}
+        /// </summary>
+        private static readonly Regex LedPlaceholderRegex = new Regex(@"\{(?<name>[A-Za-z_][A-Za-z0-9_]*)(:(?<format>[^{}]*))?\}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// 按出入场对象的同名字段/属性替换自定义显示内容中的占位符
+        /// </summary>
+        /// <param name="template">自定义显示内容，如 Led_CustomOutCostShowInfo</param>
+        /// <param name="source">出入场对象</param>
+        /// <returns>替换后的显示内容；找不到的字段原样保留</returns>
+        public static string FormatLedShowInfo(string template, object source)
+        {
+            if (string.IsNullOrEmpty(template) || source == null)
+            {
+                return template;
+            }
+            return LedPlaceholderRegex.Replace(template, match =>
+            {
+                object value;
+                if (!TryGetMemberValue(source, match.Groups["name"].Value, out value))
+                {
+                    return match.Value;
+                }
+                if (value == null)
+                {
+                    return string.Empty;
+                }
+                string format = match.Groups["format"].Success ? match.Groups["format"].Value : null;
+                IFormattable formattable = value as IFormattable;
+                if (!string.IsNullOrEmpty(format) && formattable != null)
+                {
+                    try
+                    {
+                        return formattable.ToString(format, null);
+                    }
+                    catch (FormatException)
+                    {
+                        return value.ToString();
+                    }
+                }
+                return value.ToString();
+            });
+        }
+
+        /// <summary>
+        /// 校验自定义显示内容，返回出入场对象类型中不存在的字段名（去重，按出现顺序）
+        /// </summary>
+        /// <param name="template">自定义显示内容</param>
+        /// <param name="sourceType">出入场对象类型</param>
+        public static List<string> CheckLedShowInfo(string template, Type sourceType)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(template) || sourceType == null)
+            {
+                return missing;
+            }
+            foreach (Match match in LedPlaceholderRegex.Matches(template))
+            {
+                string name = match.Groups["name"].Value;
+                if (FindMember(sourceType, name) == null && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
         #endregion
 
         /// <summary>
@@ -499,6 +574,50 @@
         public static string GetGUID()
         {
             return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// 查找类型（含基类）中的同名字段或可读属性，派生类声明优先
+        /// </summary>
+        private static MemberInfo FindMember(Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo property = current.GetProperty(name, flags);
+                if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+                {
+                    return property;
+                }
+                FieldInfo field = current.GetField(name, flags);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取对象的同名字段或属性值
+        /// </summary>
+        private static bool TryGetMemberValue(object source, string name, out object value)
+        {
+            value = null;
+            MemberInfo member = FindMember(source.GetType(), name);
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null)
+            {
+                value = property.GetValue(source, null);
+                return true;
+            }
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                value = field.GetValue(source);
+                return true;
+            }
+            return false;
         }
     }
 
